Some products are sent to the manual choice list even though there is nothing to choose. When the CEST reference table has the same NCM on several rows that all carry the same CEST code, the tool still asks the user to pick one. The choice list can also show the same code twice. This happens even when the repeats differ only by the leading zero that a numeric field drops.

Such products should be saved on the first confirm, like any single match. The choice list should show each distinct, correctly padded code only once. A real choice should appear only when an NCM has genuinely different CEST codes.

Today the confirm handler sorts each product with an empty CEST by how many entries of the reference list carry its NCM. It builds `result` from `lstCest.Where(i => item.Ncm == i.Ncm)`. When `result.Count() > 1`, the product goes to `listaPedirCest`, and the user has to choose. The comment above that test says so plainly: more than one entry means the NCM is on several table rows, even if those rows carry the same CEST. That is the gap. A table with two identical rows for one NCM gives the user a choice between two equal codes. The same happens with one row that stores "100100" and another that stores "0100100".

The cause is that the decision counts table rows rather than codes. The data for a better decision is already at hand. Each entry from `ObterListaDoArquivo` has a `listaCest` that holds the CEST of every row sharing its NCM. So the distinct codes across the entries in `result` are exactly the distinct codes the table offers for that product. If that set has one element, there is nothing for the user to decide.

Normalisation matters. The handler already restores a lost leading zero in two places: in the single-match branch, and in the second pass after the user's pick. Both use the same test, `Length < 7`, and prepend "0". If I compare codes before that step, "100100" and "0100100" still look different. So I pull the padding into one small helper, `CompletarCest`. I apply it before taking distinct codes, and both existing call sites use it too. The padding rule does not change: the helper still adds one zero only when the length is below 7.

A second helper, `ObterCestsDistintos`, takes a set of `ResumoTabela` entries. It flattens their `listaCest`, pads each code and returns the distinct list. The sorting loop calls it with `result`. The branch that asks the user then tests `cestsDoNcm.Count > 1` instead of `result.Count() > 1`. The no-match branch keeps `result.Count() == 0`. The single-match branch takes `cestsDoNcm.Single()`, which is already padded. That replaces the old pair of `Single` calls and the inline padding.

I considered a different fix: collapsing duplicate rows inside `ObterListaDoArquivo`, so that each NCM yields one entry with distinct codes. That method's documented contract is one entry per table row, each listing every CEST of its NCM. I would rather not change what it returns. The sorting step is where the decision is made, so that is where I fix it.

The on-screen list has the same weakness. It builds one `ResumoTabela` per pending NCM with `listaCest = arg.Last().listaCest`. For rows "100100", "100100" and "0100200" on one NCM, the user would see "100100", "100100", "0100200". Every entry for an NCM carries the same `listaCest`, so calling `ObterCestsDistintos(arg)` on the group gives the same codes with repeats removed and zeros restored: "0100100" and "0100200". `Ncm` and `NovoCest` still come from the last entry of the group, so the second pass reads the pick back the same way. Its comment describes the choices, so I update it.

Now two worked examples. Take an NCM "21069090" that appears on two rows, both with CEST "100100". Under the present lines, `result` has two entries, so the product goes to `listaPedirCest`. The user then chooses between "100100" and "100100", and the product is saved only on the second confirm. Under the new lines, `cestsDoNcm` is ["0100100"]. The product goes to `listaInserir` with CEST "0100100" and is saved on the first confirm. That is the same value the single-row case already produces. Now take NCM "22021000" on rows with "0300100" and "0300200". Both today and after the change, the product waits for a choice. The list offers "0300100" and "0300200", now without any duplicates.

The second pass also benefits. After the first confirm has saved the NCMs whose rows only repeated a code, those products already have a CEST and are skipped. The rebuilt `listaPedirCest` then holds only the NCMs that were really put on screen. Their lookup in `listaComCest` by `Ncm` still finds an entry, so the `Last()` call behaves as before. The user's pick still goes through the same padding. Because the offered codes are already seven characters long, that step only matters if a shorter value somehow reaches `NovoCest`. The null case still becomes `DBNull.Value.ToString()` as before.

One edge case stays as it was. If `result` were non-empty but every entry had an empty `listaCest`, `Single` would throw. Before, `listaCest.Single()` threw in the same situation. In practice each entry's list contains at least its own row, so this should not arise. I am not changing trimming or any other cleanup of the raw values either. Codes that differ by trailing spaces still count as different, just as they compare today.

Nothing outside this window changes. The constructor and the event handlers keep their signatures, so the main window opens it exactly as before. `ObterListaDoArquivo`, `ObterListaProdutosSemCest` and `ExecutaAtualizacaoCest` keep their results. The messages, `CEST.txt` and the update call are untouched. The only visible differences are that fewer products wait for a choice, and that the choice list no longer repeats a code.

A test should pin down several cases. Two identical rows for one NCM must give one product in the direct-save group with the padded code. "100100" and "0100100" on the same NCM must count as one code. Two different codes must still put the product in the choice group, and its displayed choices must be the distinct padded codes in table order. A single row must still save exactly as before, including the zero-padding of a six-digit value.

@@ -110,6 +110,20 @@
             }
         }
         /// <summary>
+        /// Returns the distinct CESTs listed by the given table entries, each with its leading zero
+        /// restored, so rows that repeat one code for an NCM count as a single code. The order is
+        /// that of the first appearance of each code.
+        /// </summary>
+        private static List<string> ObterCestsDistintos(IEnumerable<ResumoTabela> entradas)
+        {
+            return entradas
+                .SelectMany(i => i.listaCest)
+                .Select(CompletarCest)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Despite the name, all non-service products are returned, and BtnConfirma picks out those
         /// with an empty CEST. On error it shows a message and returns the empty list.
         /// </summary>
@@ -150,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// A CEST has 7 digits; one of segments 01 to 09 loses its leading zero as a number, so a
+        /// 6-digit "100100" gets it back as "0100100". Other codes are returned unchanged.
+        /// </summary>
+        private static string CompletarCest(string cest)
+        {
+            if (cest.Length < 7)
+            {
+                return "0" + cest;
+            }
+            return cest;
+        }
+
         private void BtnConfirma_Click(object sender, RoutedEventArgs e)
         {
             // Each confirm rescans the products, so the lists start empty.
@@ -171,9 +198,10 @@
                 if (item.Cest == String.Empty)
                 {
                     var result = lstCest.Where(i => item.Ncm == i.Ncm).ToList();
-                    // More than one entry means the NCM is on several table rows, even if those
-                    // rows carry the same CEST.
-                    if (result.Count() > 1)
+                    // Each entry lists every CEST of the NCM's rows, so the distinct codes across
+                    // the entries tell a real choice apart from rows that only repeat one code.
+                    List<string> cestsDoNcm = ObterCestsDistintos(result);
+                    if (cestsDoNcm.Count > 1)
                     {
                         listaPedirCest.Add(item);
                     }
@@ -183,18 +211,9 @@
                     }
                     else
                     {
-                        // With a single entry, its listaCest holds exactly one CEST, so both
-                        // Single calls succeed.
-                        IEnumerable<string> cestencontrado =
-                            lstCest.Where(i => item.Ncm == i.Ncm).Select(i => i.listaCest.Single());
-                        item.Cest = cestencontrado.Single();
-                        // A CEST has 7 digits; one of segments 01 to 09 loses its leading zero
-                        // as a number, so a 6-digit "100100" gets it back as "0100100".
-                        if (item.Cest.Length < 7)
-                        {
-                            item.Cest = "0" + item.Cest;
-                        }
-
+                        // One row, or several rows that all carry the same code once the leading
+                        // zero is restored, leave exactly one CEST to save.
+                        item.Cest = cestsDoNcm.Single();
                         listaInserir.Add(item);
                     }
                 }
@@ -223,9 +242,9 @@
                     {
                         item.Cest = DBNull.Value.ToString();
                     }
-                    else if (item.Cest.Length < 7)
-                    {
-                        item.Cest = "0" + item.Cest;
+                    else
+                    {
+                        item.Cest = CompletarCest(item.Cest);
                     }
                 }
 
@@ -246,10 +265,14 @@
             {
                 MessageBox.Show("Os cadastrs foram atualizados, porém foi encontrado mais que um código CEST para alguns produtos, indique o código CEST correto na relação que aparecerá em seguida e clique novamente em Confirmar.", "Procedimento concluído com Sucesso!");
                 lstListaNcm.Visibility = Visibility.Visible;
-                // One entry is shown per NCM, taken from its last matching table entry. NovoCest
-                // is unset on these entries because ObterListaDoArquivo never fills it, and the
-                // next pass reads the value back from them.
-                var listaComCest = lstCest.Where(la => listaPedirCest.Select(l => l.Ncm).Contains(la.Ncm)).GroupBy(g => g.Ncm).Select(arg => new ResumoTabela() { listaCest = arg.Last().listaCest, Ncm = arg.Last().Ncm, NovoCest = arg.Last().NovoCest });
+                // One entry is shown per NCM. Its choices are the NCM's distinct codes with the
+                // leading zero restored, so a code repeated on several rows is offered once.
+                // NovoCest is unset on these entries because ObterListaDoArquivo never fills it,
+                // and the next pass reads the value back from them.
+                var listaComCest = lstCest
+                    .Where(la => listaPedirCest.Select(l => l.Ncm).Contains(la.Ncm))
+                    .GroupBy(g => g.Ncm)
+                    .Select(arg => new ResumoTabela() { listaCest = ObterCestsDistintos(arg), Ncm = arg.Last().Ncm, NovoCest = arg.Last().NovoCest });
                 lstListaNcm.ItemsSource = listaComCest;
             }
 
